Result sets built from schema or table rows cannot take part in a builder chain today: the builder hands them back without holding them, so paging or column wrapping needs a second builder. Let callers chain onto them as with cached rows, leaving existing calls unchanged.

The class promises that each With method returns the builder, so calls can be chained and GetResultSet read at the end. Rows that end up in a CachedResultSet follow that promise, because WithCachedRows, WithRows and WithRow replace the held result set. Rows that end up in a SchemaResultSet do not: CreateSchemaResultSet and CreateTableResultSet return the finished object as a ResultSet and leave the builder as it was. A caller who wants paging or column wrapping on top has to pass that object into another QueryBuilder.

I want two chainable counterparts, WithSchemaRows and WithTableRows, which take the same arguments as the Create methods, store what those return and give back the builder. Making the Create methods store their result themselves would be shorter, but it would silently replace the held result set for anyone who uses them as plain factories, and changing their return type would break such callers. Delegating also keeps the construction of the SchemaResultSet in one place, so the two forms cannot drift apart.

Take a builder made with a null result set, which is how many callers start. Today, after CreateTableResultSet(columns, rows, table), GetResultSet still gives null and a following wrap fails because nothing is held. With WithTableRows(columns, rows, table), GetResultSet gives the new schema result set and a column wrap has something to work on. If the builder already holds a result set, it is dropped rather than wrapped, just as the cached-row methods do, and that deserves a comment. If building throws, the assignment is never reached, so the earlier result set stays in place.

Paging accepts only a ResultSetBase; SchemaResultSet is probably one, but that still has to be checked before anyone relies on that combination. A test should pin down that both new methods return the same builder, that GetResultSet then yields the schema result set, and that the Create methods still leave the held one alone. The header comment lists which methods replace the result set, so it has to mention the new pair.

@@ -3,7 +3,8 @@
  * calls can be chained and GetResultSet read at the end. WithPaging and the two column methods
  * wrap the current result set and fail if there is none. WithCachedRows, WithRows and WithRow
  * replace it with a CachedResultSet. The two Create methods build a SchemaResultSet from rows
- * passed in and return it without storing it.
+ * passed in and return it without storing it. WithSchemaRows and WithTableRows build the same
+ * result sets but replace the held one with them, so the chain can go on.
  */
 using System;
 
@@ -109,6 +110,20 @@
 			return this;
 		}
 
+		public QueryBuilder WithSchemaRows(ParsedStatement statement, ColumnInfoCollection columns, RecordList2<AttributeCollection2> rows, QualifiedName table)
+		{
+			// As with the cached rows, the earlier result set is dropped, not wrapped.
+			resultSet = CreateSchemaResultSet(statement, columns, rows, table);
+			return this;
+		}
+
+		public QueryBuilder WithTableRows(ColumnInfoCollection columns, RecordList2<AttributeCollection2> rows, QualifiedName table)
+		{
+			// Replaces the held result set in the same way as WithSchemaRows.
+			resultSet = CreateTableResultSet(columns, rows, table);
+			return this;
+		}
+
 		public ResultSet CreateSchemaResultSet(ParsedStatement statement, ColumnInfoCollection columns, RecordList2<AttributeCollection2> rows, QualifiedName table)
 		{
 			ColumnSchemaRow node = statement.GetNode();
